After an offerwall or a single Burstly offer closes, the game only learns its new coins if the caller remembers to run a coin check itself from the show callback. A caller that forgets leaves earned coins unreported until something else asks for them. Let the game register once to receive the coin result, and have the check follow automatically whenever a successfully shown offerwall or offer comes back. This must be opt-in: without it, showing behaves exactly as today. A caller that already checks coins in its own show callback must still get its answer.

ShowOfferwall and ShowOffer do the same two things once there is a plugin instance: they put the caller's completionAction into the manager's _callbackToCheckCoins slot and call the matching Java method. Nothing in either method asks for coins. The comment on CheckOfferwallCoins puts that duty on the caller, saying it is to be called when the offerwall is closed. So each place that shows an offer has to repeat the same chain, and one that passes a callback without the follow-up check gets no coin result from that visit.

The provider is a good owner for this step, because it already sees both show requests and can start the check. I want one registration that covers both, so I am adding a public property, ReturnCoinsAction, of the same type that CheckOfferwallCoins accepts. A further parameter on the show methods would make every caller pass the handler again, which is the repetition I want to remove. A constructor argument would fix the handler at creation time. Ads.cs creates the provider with a plain new BurstlyAndroid(), and that keeps compiling; an object initializer could set the property there, and it can also be assigned later.

The connection is a small private method, WithCoinCheck, which both show methods use to build what goes into the slot. With no handler registered it returns the very completionAction it was given, null included, so the manager receives the same value as now. With a handler it returns a delegate that runs the caller's callback first and then calls CheckOfferwallCoins with the handler. The caller keeps its place as the first to hear that the offer has closed. The handler is read when the show starts, so replacing it while an offer is open only affects the next show.

The awkward case is a caller that already follows the documented pattern and checks coins inside its show callback. CheckOfferwallCoins stores its callback in a single field, _currentOfferwallCoinsReceived, so an automatic check straight afterwards would overwrite the caller's callback before it is answered. I therefore keep a flag, _coinCheckStarted, which CheckOfferwallCoins sets and the returned delegate clears just before running the caller's callback. If the flag is set when that callback returns, the automatic check is skipped, and the answer goes to the caller alone.

Take a handler H and a call ShowOfferwall(A), where A only resumes the game. Today the slot holds A, A runs with true, and no coin check starts. With H registered, A runs with true, the flag is still false, and CheckOfferwallCoins(H) starts, so H receives the offer data. If A instead calls CheckOfferwallCoins(B), the flag is true when A returns, B stays in the coin field, and H is not called for that visit.

When the show reports false, I pass the false on and start no check, since an offer that never appeared cannot have earned anything. This relies on the manager passing true when the player comes back, which is probably so given that the callback means success, but it still has to be checked there. A null completionAction with a handler registered is valid: the check simply follows a successful return.

Some limits stay. The two show methods still share one slot, so a second show before the first returns replaces the first delegate; the second brings its own coin check if a handler is registered. A check the game started before the offer closed, and which is still unanswered, loses its callback to the automatic one, just as it would to any second check now. The comment on CheckOfferwallCoins also has to say that the manual call is unnecessary once the property is set.

A test should pin down that without a handler the slot holds the caller's own delegate, and that with one a true result runs the caller's callback before a single check. It should also cover a false result starting no check, and a callback that does its own check keeping its place in the coin field. Both show methods deserve these cases. They need a plugin instance, so they probably have to run on a device or against a stand-in for the Java object.

@@ -40,6 +40,43 @@
     
     #region Offer
     
+    /**
+    * Set this to have the coins checked each time the offerwall or an offer is closed. It receives
+    * the same data as the callback of CheckOfferwallCoins. Leave it null to do the check yourself
+    * 
+    * Example of use : 
+    *      provider.ReturnCoinsAction = (offer) => {
+    *          // New coins are : offer.points / offer.SDKName [, offer.errorMessage]
+    *      };
+    */
+    public Action<OfferData> ReturnCoinsAction { get; set; }
+    
+    // Set by CheckOfferwallCoins, so that a check made in a show callback is noticed.
+    private bool _coinCheckStarted;
+    
+    private Action<bool> WithCoinCheck(Action<bool> completionAction)
+    {
+        Action<OfferData> coinsAction = ReturnCoinsAction;
+        if (coinsAction == null)
+        {
+            return completionAction;
+        }
+        
+        return (success) => {
+            _coinCheckStarted = false;
+            if (completionAction != null)
+            {
+                completionAction(success);
+            }
+            // The manager keeps one coin callback only, so a check that the caller has just
+            // started must not be replaced by this one.
+            if (success && !_coinCheckStarted)
+            {
+                CheckOfferwallCoins(coinsAction);
+            }
+        };
+    }
+    
     public bool IsOfferAvailable()
     {
         // True whenever the plugin is there, because the plugin is never asked.
@@ -79,7 +116,7 @@
             ValbezoDebug.Log("[Burstly] JNI call ShowOfferwall");
             // ShowOfferwall and ShowOffer share this one slot, so whichever is called last
             // receives the result.
-            ValbezoBurstlyAndroidManager._callbackToCheckCoins = completionAction;
+            ValbezoBurstlyAndroidManager._callbackToCheckCoins = WithCoinCheck(completionAction);
             _javaInstance.Call("showOfferwall");
         }
     }
@@ -89,13 +126,13 @@
         if (_javaInstance != null)
         {
             ValbezoDebug.Log("[Burstly] JNI call ShowOffer");
-            ValbezoBurstlyAndroidManager._callbackToCheckCoins = completionAction;
+            ValbezoBurstlyAndroidManager._callbackToCheckCoins = WithCoinCheck(completionAction);
             _javaInstance.Call("showOffer");
         }
     }
     
     /**
-    * To be called when the offerwall is closed
+    * To be called when the offerwall is closed, not needed there if ReturnCoinsAction is set
     * This will check the offerwall for any new points and add them to your balance
     * 
     * Example of use : 
@@ -110,6 +147,7 @@
         if (_javaInstance != null)
         {
             ValbezoDebug.Log("[Burstly] JNI call CheckOfferwallCoins");
+            _coinCheckStarted = true;
             ValbezoBurstlyAndroidManager._currentOfferwallCoinsReceived = completionAction;
             _javaInstance.Call("checkOfferwallCoins");
         }
